The calculation suite manager can load one suite by id or load them all, but it can't say which suites contain a given calculation group. Someone about to change a group has to load every suite in full and sort through them. We want to ask the manager for the suites linked to one group, complete with all their id lists, without fully loading unrelated suites. If none are linked, the result is empty.

Each suite has five linked id lists, and every list lives in its own association repository, separate from the suite record. The header comment says that reads fetch the suite and then fill each list with one call per repository. The link between a suite and its calculation groups is therefore stored and read, but only starting from the suite. Nothing here starts from the group. Anyone who needs that direction has to read every suite with all its lists and filter the result, paying for four lists per unrelated suite that play no part in the decision.

I want a lookup that takes a calculation group id, walks the suites and reads only the group ids first. If the wanted id is missing, the loop moves on. If it is present, the remaining four lists are filled and the suite joins the result. The simplest alternative is to call GetAllDetailedAsync and filter what it returns, but that keeps the full cost for every suite. Calling GetAsync for each match would reuse the filling code, but it would fetch a suite record I already hold. A direct query by group id on the association repository would be better still, but I don't know that one exists, so I stay with GetForAsync by suite id, which this class already relies on.

Take three suites with ids 1, 2 and 3, whose group ids are 4, then 4 and 7, then none. To find the suites for group 7 today, a caller reads everything, which is one suite fetch plus fifteen association calls, and then picks out suite 2. With the lookup it is one suite fetch, three group calls and four more for suite 2, eight in total, and only suite 2 comes back. For group 9 the lookup makes the suite fetch and three group calls, then returns an empty list. In the worst case, where every suite is linked, it costs the same as a full read.

A suite that reaches the caller must be complete, because a half-filled one passed on to a save could probably wipe links. That is why the four other lists are filled before the suite is added, and why unmatched suites, which hold only their group ids, are never returned. An unknown group id is not an error; it gives the same empty result as a group nobody uses. The header's sentence about reads would no longer hold for every read, so it needs a clause about this lookup.

A test should pin down that only linked suites come back, with all five lists filled, that the other four repositories are never asked about an unlinked suite, and that no match gives an empty result rather than null. The method is new and public, and the existing reads keep their signatures. Callers that reach this class through an interface will probably need the method declared there too, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads, creates, updates, deletes and restores calculation suites, together with five linked id
  * lists: general calculations, predefined calculations, aggregates, translations and calculation
  * groups. Each id list lives in its own association repository, separate from the suite record.
- * Reads fetch the suite and then fill each id list with one call per association repository.
+ * Reads fetch the suite and then fill each id list with one call per association repository; the
+ * lookup by calculation group reads the group ids first and skips the other four lists for suites
+ * that are not linked to the group.
  * Writes save the suite record first, because the association calls need its id, then hand each id
  * list to the shared association update service, and finish with an object log entry. Every step
  * is awaited in turn, so an exception stops the remaining steps.
@@ -87,6 +89,47 @@
     }
 
     /// <summary>
+    /// Returns the suites linked to the given calculation group, each with its five id lists
+    /// filled, or an empty result when no suite is linked to it. A suite without the group costs
+    /// one association call instead of five.
+    /// </summary>
+    public async Task<IEnumerable<CalculationSuite>> GetAllForCalculationGroupAsync(
+        int calculationGroupId)
+    {
+        var suites = await _calculationSuiteRepository.GetAllDetailedAsync()
+            .ConfigureAwait(false);
+        var linkedSuites = new List<CalculationSuite>();
+
+        foreach (var suite in suites)
+        {
+            suite.CalculationGroupIds.AddRange(
+                await _calculationSuiteCalculationGroupRepository.GetForAsync(suite.Id)
+                    .ConfigureAwait(false));
+
+            if (!suite.CalculationGroupIds.Contains(calculationGroupId))
+            {
+                continue;
+            }
+
+            suite.GeneralCalculationIds.AddRange(
+                await _calculationSuiteGeneralCalculationRepository.GetForAsync(suite.Id)
+                    .ConfigureAwait(false));
+            suite.PredefinedCalculationIds.AddRange(
+                await _calculationSuitePredefinedCalculationRepository.GetForAsync(suite.Id)
+                    .ConfigureAwait(false));
+            suite.AggregateIds.AddRange(
+                await _calculationSuiteAggregateRepository.GetForAsync(suite.Id)
+                    .ConfigureAwait(false));
+            suite.TranslationIds.AddRange(
+                await _calculationSuiteTranslationRepository.GetForAsync(suite.Id)
+                    .ConfigureAwait(false));
+            linkedSuites.Add(suite);
+        }
+
+        return linkedSuites;
+    }
+
+    /// <summary>
     /// Fills the same five lists as GetAllDetailedAsync for one suite; a missing suite yields null
     /// and makes no association calls.
     /// </summary>
